The contacts grid says several things twice. The keys of its two unbound columns sit as bare strings inside the row handler, and the organisation key appears in both branches of a null check that differ only in the text they assign. Deactivating the grid also sets the event suppression flag just before removing the data source, which sets it again. Please tidy this up so that each key, the choice of organisation text and the suppression rule each live in one place. Cell contents, which rows are filled, and deactivation must stay as they are.

The row handler takes the row's list object as a TContact and, when that works and the row is not hidden, writes two cells: an icon from Resources.kontakt_16 and a text for the organisation. The text comes from an if/else in which both arms address the same cell through the same literal, "UnboundColumnOrganisation", and assign to the same Value property. Only the right-hand side differs, so the decision about which text to show is tangled up with the decision about where it goes.

The literals are the more fragile half of this. A key such as "UnboundColumnOrganisation" probably has to match a column set up in the designer part of the class, and the compiler does not check that. If someone renames the column and corrects only one arm, contacts with an organisation keep working while contacts without one probably fail at the cell lookup, or the other way round. That is easy to miss in a quick manual check. Two private constants, with a comment saying what they must match, leave a single spelling per key in this code.

For the text itself I want a small private static method, ErmittleOrganisationsname, which takes the contact and returns a string. It reads TOrganization once into a local, returns string.Empty when that is null and StrDesignation otherwise. The handler then has exactly one assignment per cell. An inline conditional expression would also remove the duplicate assignment, but it would still read the navigation property twice or need an extra local in the handler, and the comment about contacts without an organisation would again sit in the middle of the cell code. The method gives that rule a name and a place of its own.

With the text moved out, the nesting in the handler has little purpose. I turn the condition around: if _Kontakt is null or the row is hidden, the handler returns. That is the exact negation of the present test, with the same evaluation order, so Hidden is still only read when there is a contact. Nothing follows the guarded block today except the end of the method, so leaving early skips nothing. The existing comment about hidden rows and foreign list objects stays right above the condition and is still true.

Two inputs show that the result is unchanged. Take a visible row whose contact has an organisation with StrDesignation "Verein A". Today the else arm writes "Verein A" into the organisation cell after the icon is set; afterwards the method returns "Verein A" and the single assignment writes it, again after the icon. Take a visible contact whose TOrganization is null: today the first arm writes string.Empty, and afterwards the method returns string.Empty and the same cell receives it. An organisation whose StrDesignation is itself null still passes null on to the cell, as it does now; I do not turn that into an empty string, because that would be a different result.

The other repetition is in DeAktivieren. It sets mEreignisseUnterdrücken to true, and its very next statement calls EntferneDatenquelle, whose first statement sets the same flag to true again. Nothing happens between the two assignments, so the first contributes nothing. I keep the one in EntferneDatenquelle, because that method is public and can be called without going through DeAktivieren; it has to protect itself before it calls the base implementation. Dropping that one instead would leave direct calls unprotected.

Removing the assignment from DeAktivieren does make it depend on the order inside EntferneDatenquelle. I write that down at both ends: a comment in DeAktivieren says where the flag is set, and one in EntferneDatenquelle says why it has to stay first. The header comment already describes the removal order, so I add a sentence there about deactivation relying on it. There is one theoretical gap: the class is not sealed, so a derived class could override EntferneDatenquelle and do work before calling the base. I consider that unlikely, but a search for subclasses is worth doing before this goes in.

I leave the public and overridden signatures alone. The constants and the new method are private, so nothing outside the class can come to depend on them. The only assumption about types is that StrDesignation is a string, which its prefix and its pairing with string.Empty strongly suggest; the build settles that immediately.

A test should pin down the cells rather than the structure. Binding a contact with an organisation and one without should give the designation and an empty string, with the icon set in both rows, while a hidden row should keep both unbound cells unset. For deactivation, the useful check is that mEreignisseUnterdrücken is already true when the base EntferneDatenquelle runs, once by calling DeAktivieren and once by calling EntferneDatenquelle directly. Those checks should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * A contacts grid: the constructor hands the designer-built grid and binding source to the base
  * grid, and the row handler fills the two unbound columns, icon and organisation name, for each
  * visible contact row. Removing the data source sets mEreignisseUnterdrücken first, then resets
- * the binding source to the contact type and frees the grid's cell objects.
+ * the binding source to the contact type and frees the grid's cell objects. Deactivating the grid
+ * relies on that order and does not set the flag itself.
  */
 #region
 
@@ -21,6 +22,15 @@
 {
     public partial class KontakteGridEinfach : BasisGrid
     {
+        #region Constants
+
+        // Both keys must match the keys of the unbound columns in the contacts grid.
+        private const string UngebundeneSpalteIcon = "UnboundColumnIcon";
+
+        private const string UngebundeneSpalteOrganisation = "UnboundColumnOrganisation";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public KontakteGridEinfach()
@@ -38,13 +48,14 @@
 
         public override void DeAktivieren()
         {
-            mEreignisseUnterdrücken = true;
+            // EntferneDatenquelle sets mEreignisseUnterdrücken before it does anything else.
             EntferneDatenquelle();
             base.DeAktivieren();
         }
 
         public override void EntferneDatenquelle()
         {
+            // This must stay the first statement, because DeAktivieren relies on it as well.
             mEreignisseUnterdrücken = true;
             base.EntferneDatenquelle();
             // Setting the type instead of null leaves an empty list that still has the contact's
@@ -58,6 +69,16 @@
 
         #region Methods
 
+        // A contact without an organisation shows an empty string in the organisation column.
+        private static string ErmittleOrganisationsname(TContact pKontakt)
+        {
+            var _Organisation = pKontakt.TOrganization;
+            if (_Organisation == null)
+                return string.Empty;
+
+            return _Organisation.StrDesignation;
+        }
+
         private void mGridKontakte_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             InitializeRow(sender, e);
@@ -65,16 +86,11 @@
             var _Kontakt = e.Row.ListObject as TContact;
             // Hidden rows, and rows whose list object is not a TContact, leave both unbound cells
             // unset.
-            if (_Kontakt != null && !e.Row.Hidden)
-            {
-                e.Row.Cells["UnboundColumnIcon"].Value = Resources.kontakt_16;
-                // A contact without an organisation shows an empty string in the organisation
-                // column.
-                if (_Kontakt.TOrganization == null)
-                    e.Row.Cells["UnboundColumnOrganisation"].Value = string.Empty;
-                else
-                    e.Row.Cells["UnboundColumnOrganisation"].Value = _Kontakt.TOrganization.StrDesignation;
-            }
+            if (_Kontakt == null || e.Row.Hidden)
+                return;
+
+            e.Row.Cells[UngebundeneSpalteIcon].Value = Resources.kontakt_16;
+            e.Row.Cells[UngebundeneSpalteOrganisation].Value = ErmittleOrganisationsname(_Kontakt);
         }
 
         #endregion
